When the server reports a bad or missing game state, the client always answers by asking for the state again, with no limit. If the state it gets back does not help, the player stays in a battle that cannot recover while the client keeps asking.

Recovery should be bounded. After five attempts, spaced at least two seconds apart, have failed in one run of trouble, the next such report should log an error and return the player to the main menu. A quick burst of reports must count as one attempt, each report up to the limit must still be answered with a request, and ten quiet seconds should start the count afresh.

Both game-state descriptions, BAD_GAME_STATE_ANUMATION and NEED_GAME_STATE, lead to the same single action: build an SGameStateEnvelope and send it. Nothing in that branch remembers that the same thing happened a moment ago. If the state that comes back fixes the problem, that is fine. If it does not, the next report produces the same request, and so on for as long as the server keeps complaining. The player has no way out that this handler provides, even though it already treats returning to the main menu as a legitimate recovery for a finished PvP battle.

The missing piece is memory across reports, and it cannot live in an instance. Create returns a new CWrongPacketEnvelope for each packet, so an ordinary field would start from zero every time. The registration in the message table holds one envelope of this type, but the ones that carry packets come from Create. I therefore keep the count and two timestamps in private static fields. Handle probably runs on Unity's main thread, since it already drives game objects and state changes, so I add no locking and can read Time.realtimeSinceStartup there. I prefer that clock to the scaled one because a paused or slowed game should not stretch the limits.

The simplest version, counting reports and giving up after a fixed number, would be wrong. A client that is out of step may have several packets in flight, and the server may reject each of them separately. Four reports within a second would then look like four failed recoveries, although the first request has not had time to be answered. So I count rounds instead: a round opens with a report, and anything arriving less than two seconds after that opening belongs to it.

I also considered dropping the extra requests inside a round, which would save traffic. The danger is a report that arrives just after a good answer and describes a fresh problem: if it were ignored and the server said nothing more, the client would sit there without a valid state. Sending for every report up to the limit keeps today's answer in all the cases that do recover, and only the hopeless case changes.

Some values make this concrete. Take reports at 100.0, 100.2, 100.4 and 100.6 seconds. The present code sends four requests, and the new code also sends four, with the count at one round. Now take reports every three seconds from 100 to 115. Today that is six requests and a seventh if another report comes. With the limit, the reports at 100, 103, 106, 109 and 112 open rounds one to five and each sends a request; the one at 115 would open round six, so it logs an error and goes to the main menu instead.

Separate troubles must not add up over a long session. Whenever more than ten seconds pass since the previous game-state report, the count returns to zero before the new report is judged. The comparison uses the last report and not the start of the run, so a steady stream cannot escape the limit by lasting long. A gap of exactly ten seconds still belongs to the same run, and a report exactly two seconds after a round began opens the next one. On giving up I clear the count too, so the next battle gets its full allowance even if it starts quickly.

I leave Network.LastPvpBattleIsOver alone when giving up. The server has not said the battle is finished, only that the state is wrong, and marking it over would claim more than we know. What still has to be checked in play is that GoToMainMenu behaves well from every game type that can receive these reports, and that calling it while already in the menu is harmless.

A test should pin down the burst, the run that reaches the limit, and the quiet gap that resets it, including both boundary times. It should also confirm that the two descriptions share one count, because a server alternating between them describes the same failed recovery. The header comment and the one above the case need to mention the limit, since both currently describe an unconditional request.

@@ -2,6 +2,7 @@
  * Logs each wrong-packet report from the server and recovers according to its description.
  * Recovery means requesting game state, closing or settling a finished PvP battle, invalidating
  * the session, or reporting the player as not found. Any other description is only logged.
+ * Game state is not requested forever: when it keeps failing, the player returns to the main menu.
  */
 using Battle;
 using Elsarex.Net.Protocol;
@@ -13,6 +14,17 @@
 
 public class CWrongPacketEnvelope : ClientEnvelope
 {
+    // Game-state reports closer together than a round count as one recovery attempt.
+    private const float GameStateRoundSeconds = 2f;
+    // A longer silence than this means the previous trouble is over.
+    private const float GameStateQuietSeconds = 10f;
+    private const int MaxGameStateRounds = 5;
+
+    // Static, because every packet is handled by its own envelope.
+    private static int _gameStateRounds;
+    private static float _gameStateRoundStart;
+    private static float _lastGameStateReport;
+
     public override ClientMessageType PacketType {
         get { return ClientMessageType.WrongPacket; }
     }
@@ -23,10 +35,11 @@
         Debug.LogError(string.Format("Wrong packet: {0}", envelope.description));
         switch (envelope.description)
         {
-            // Both game-state errors are answered by asking the server for the current game state.
+            // Both game-state errors are answered by asking the server for the current game state,
+            // until too many attempts in a row have failed.
             case WrongPacket.BAD_GAME_STATE_ANUMATION:
             case WrongPacket.NEED_GAME_STATE:
-                new SGameStateEnvelope().Send();
+                RecoverGameState();
                 break;
 
             // In online PvP, the first such report marks the battle over and returns to the main
@@ -66,6 +79,32 @@
         }
     }
 
+    private static void RecoverGameState()
+    {
+        var now = Time.realtimeSinceStartup;
+        if (now - _lastGameStateReport > GameStateQuietSeconds)
+        {
+            _gameStateRounds = 0;
+        }
+        _lastGameStateReport = now;
+
+        if (_gameStateRounds == 0 || now - _gameStateRoundStart >= GameStateRoundSeconds)
+        {
+            _gameStateRounds++;
+            _gameStateRoundStart = now;
+        }
+
+        if (_gameStateRounds <= MaxGameStateRounds)
+        {
+            new SGameStateEnvelope().Send();
+            return;
+        }
+
+        _gameStateRounds = 0;
+        Debug.LogError(string.Format("Game state not recovered after {0} attempts", MaxGameStateRounds));
+        Interface.Get<IStateManager>().GoToMainMenu();
+    }
+
     public override ClientEnvelope Create(object packet)
     {
         return new CWrongPacketEnvelope {Packet = packet};
